TypeAnomaly is meant to be bound to a screen, but only some of its properties tell listeners when they change. Assigning the title, description, editable flag, image, identifier or title list leaves a bound view showing the old value. The two localised display texts are never announced either, even when the vehicle model type or image behind them changes. All of these should notify in the way Active already does, so views stay in step without manual refreshes. Existing values, display texts and what callers can set must stay as they are; the obsolete short name can be left alone.

The class describes itself as a bindable business object, yet only three of its properties behave like one. Active, VehicleModelType and TypeAnomalyLocalization assign through Set, and the comment inside Active says outright that IsEditable, the image and the texts are plain auto-properties. Id and ListTitle are plain as well. An auto-property stores the value and says nothing, so a view bound to it has no reason to read it again.

The display helpers have a related gap. VehicleModelTypeDisplay and TypeAnomalyImageDisplay are computed from another property and have no setter at all. When VehicleModelType changes, Set is called for that property only, and nothing mentions the text derived from it. A label bound to the display text keeps the old wording even though the value beside it has been announced.

For the plain properties the remedy is already in the file. I give Id, CurrentTitle, CurrentDescription, IsEditable, TypeAnomalyImage and ListTitle a backing field each and send their setters through Set, exactly as Active does. Names, types and public accessors stay the same, so code that reads CurrentTitle or compares TypeAnomalyImage, as the mobile view models do, compiles and gets the same values.

The display helpers need more thought, because Set is called here with just a field and a value. It must therefore learn the property name from the member that calls it, so the only call I can rely on to announce VehicleModelTypeDisplay is one made inside that property. I could try passing a name explicitly, but no existing call here does so, and I prefer not to guess at a signature. A private setter on each display property gives me a place to make the call while keeping the text read-only for everyone else.

The obvious next step would be to compute the localised text when the enum changes and store it. I decide against that for two reasons. The text would be frozen in whatever culture was active at assignment, whereas today it is looked up on each read. A resource lookup would also run inside the setter, so any value whose display name cannot be resolved might start failing while an object is being loaded, instead of only when somebody asks for the text.

So the getters keep their present expressions, and the private setters only record a key, the plain name of the enum value last announced. Calling ToString on an enum needs no resources and does not depend on the culture. It also differs between any two different values, which is all that change detection needs. The key is never returned to anybody, and since a setter that stores something other than what its getter returns is unusual, it deserves a comment.

Take a title going from "Battery" to "Dent" on an object with a listener attached. Under the present lines CurrentTitle holds "Dent" afterwards and the listener hears nothing. Under the new lines the property holds the same "Dent", and Set runs for CurrentTitle just as it does for Active, so the listener is told to read it again. IsEditable going from false to true follows the same path.

Now take TypeAnomalyImage going from null to some image. Today both the image and TypeAnomalyImageDisplay change silently. With the new setter the image is stored and announced first, then the key moves from null to that image's name and TypeAnomalyImageDisplay is announced. A listener that reads the text at that moment gets the display name of the new image, because the field behind it is already updated. Setting the image back to null moves the key to null, and the text reads as null, as its summary promises.

The starting state matters too. The image key begins as null, which matches an object without an image. The vehicle model type is not nullable, so its field starts at the enum's default value, and a null key would make the first assignment of that same default look like a change of text. I initialise that key to the name of the default value, so the two agree from the beginning. Set probably skips equal values, as such helpers usually do; if it does not, the worst result is a redundant notification.

I derive each key from the backing field and not from the incoming value. If a listener reacts to the first announcement by assigning the property again, the inner assignment finishes first, and the outer one then resumes. Reading the field at that point gives the latest value, so the key cannot be left describing one that has already been replaced.

ListTitle needs a clear limit. Assigning another list is announced, but adding an entry to the existing list is not, since it is an ordinary List and never passes through the setter. Turning it into an observable collection would change the property's type for anyone who assigns it, which is more than this need justifies. I also leave AnomalyShortName as it is: it is marked obsolete, and binding new screens to it is precisely what the attribute discourages.

Callers will notice additional notifications, and that is the purpose. A handler that reacts to every property name will now run for more assignments, including those to Id. What still has to be checked is whether Set does anything beyond storing and announcing, for example marking the object as modified, since the newly converted properties would take part in that too. Two comments also need care: the one inside Active becomes false and has to be rewritten, and the file header should state the new rule.

A test should subscribe to the object's change event and assign each converted property once, expecting its name. It should then change VehicleModelType and TypeAnomalyImage and expect both the value and its display property, with the value coming first. Further cases worth pinning down are clearing the image, assigning the default vehicle model type to a fresh object without a display announcement, and switching the culture between two reads of a display text to show that it is still resolved on demand.

@@ -3,6 +3,8 @@
  * The entity constructor copies seven stored fields, and CreateEntity writes the same seven back.
  * The longer constructor adds a title and description chosen by the caller, which the entity does
  * not carry.
+ * Every property but the obsolete AnomalyShortName announces its changes, and each display helper is
+ * announced together with the value it is derived from.
  */
 using FenteVel.BusinessObject.Resources.TypeAnomalies;
 using DaldeZo.Library.Notify;
@@ -23,6 +25,18 @@
 
         private VehicleModelType vehicleModelType;
         private TypeAnomalyLocalization typeAnomalyLocalization;
+        private TypeAnomalyImage? typeAnomalyImage;
+        private bool isEditable;
+
+        private Guid id;
+        private string currentTitle;
+        private string currentDescription;
+        private List<KeyValuePair<string, string>> listTitle;
+
+        // Names of the enum values whose display texts were last announced. They only serve to detect
+        // a change and are never shown.
+        private string vehicleModelTypeKey = default(VehicleModelType).ToString();
+        private string typeAnomalyImageKey;
 
         public TypeAnomaly() : base()
         {
@@ -52,20 +66,32 @@
             this.CurrentDescription = currentDescription;
         }
 
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get => id;
+            set => this.Set(ref id, value);
+        }
 
         [Display(Name = nameof(TypeAnomalyResource.Title_Display), ResourceType = typeof(TypeAnomalyResource))]
-        public string CurrentTitle { get; set; }
+        public string CurrentTitle
+        {
+            get => currentTitle;
+            set => this.Set(ref currentTitle, value);
+        }
 
         [Display(Name = nameof(TypeAnomalyResource.Description_Display), ResourceType = typeof(TypeAnomalyResource))]
-        public string CurrentDescription { get; set; }
+        public string CurrentDescription
+        {
+            get => currentDescription;
+            set => this.Set(ref currentDescription, value);
+        }
 
         [Display(Name = nameof(TypeAnomalyResource.Active_Display), ResourceType = typeof(TypeAnomalyResource))]
         public bool Active
         {
             get => active;
-            // Active, VehicleModelType and TypeAnomalyLocalization go through Set, while
-            // IsEditable, the image and the texts are plain auto-properties.
+            // Bindable values go through Set so that listeners are told of a change; only the
+            // obsolete AnomalyShortName stays a plain auto-property.
             set => this.Set(ref active, value);
         }
 
@@ -73,7 +99,11 @@
         public VehicleModelType VehicleModelType
         {
             get => vehicleModelType;
-            set => this.Set(ref vehicleModelType, value);
+            set
+            {
+                this.Set(ref vehicleModelType, value);
+                VehicleModelTypeDisplay = vehicleModelType.ToString();
+            }
         }
 
         public TypeAnomalyLocalization TypeAnomalyLocalization
@@ -82,26 +112,54 @@
             set => this.Set(ref typeAnomalyLocalization, value);
         }
 
-        public bool IsEditable { get; set; }
+        public bool IsEditable
+        {
+            get => isEditable;
+            set => this.Set(ref isEditable, value);
+        }
 
         [Obsolete("Not used anymore, use TypeAnomalyImage instead, we do not want to stock picture name inside TypeAnomalies")]
         public string AnomalyShortName { get; set; }
 
-        public TypeAnomalyImage? TypeAnomalyImage { get; set; }
+        public TypeAnomalyImage? TypeAnomalyImage
+        {
+            get => typeAnomalyImage;
+            set
+            {
+                this.Set(ref typeAnomalyImage, value);
+                TypeAnomalyImageDisplay = typeAnomalyImage?.ToString();
+            }
+        }
 
         /// <summary>
         /// Null when no image is set; otherwise it is the enum value's display name looked up in
         /// TypeAnomalyResource.
         /// </summary>
-        public string TypeAnomalyImageDisplay => TypeAnomalyImage?.GetDisplayName(typeof(TypeAnomalyResource));
+        public string TypeAnomalyImageDisplay
+        {
+            get => TypeAnomalyImage?.GetDisplayName(typeof(TypeAnomalyResource));
+            // Takes the enum name, not the text: it only announces the change, and the text is
+            // looked up on each read so that it follows the current culture.
+            private set => this.Set(ref typeAnomalyImageKey, value);
+        }
 
         [Display(Name = nameof(VehicleModelResource.VehicleModelType_Display), ResourceType = typeof(VehicleModelResource))]
-        public string VehicleModelTypeDisplay => VehicleModelType.GetDisplayName(typeof(VehicleModelResource));
+        public string VehicleModelTypeDisplay
+        {
+            get => VehicleModelType.GetDisplayName(typeof(VehicleModelResource));
+            // Takes the enum name, as TypeAnomalyImageDisplay does.
+            private set => this.Set(ref vehicleModelTypeKey, value);
+        }
 
         /// <summary>
         /// Not filled by any constructor nor stored in the entity; callers set it as they need.
         /// </summary>
-        public List<KeyValuePair<string, string>> ListTitle { get; set; }
+        public List<KeyValuePair<string, string>> ListTitle
+        {
+            get => listTitle;
+            // Only replacing the list is announced, not adding to or removing from it.
+            set => this.Set(ref listTitle, value);
+        }
 
         public override TypeAnomalyEntity CreateEntity()
         {
